Correct the experience readouts and level-ups in GaugeRise so an animated rise and a skipped one finish the same way. Today the gained readout overshoots at the first level-up when the bar starts part full, then drops back at the end. If the rise stops because there is no further requirement, that readout never reaches its total. Skip leaves the bar full, without a level-up, when the rise ends exactly on a level, and a long frame can lose what remains after a level-up. Players should see one consistent result. Keep the public members and fill speed.

The class keeps two routes to the same end state. doUpdate moves the bar a step at a time and does its own bookkeeping when the bar reaches 1, while Skip loops over the surplus with a different rule and touches only part of that bookkeeping. Both result screens that call Skip also call doUpdate on the same object, so a player can reach the end by either route and the two have to agree.

The most noticeable fault is in the gained readout. Within a level, add_exp is next_exp times the distance from surplus_exp_start, which is right. At the wrap, however, base_exp grows by the whole of next_exp, even though the first level may have been entered part way through. The experience that was already in the bar before the rise is then counted as newly gained.

Take next_exp 200, a bar at 0.25, upGauge 1.0, a following requirement of 300 and a total gain of 225. The readout climbs towards 150 as the bar fills, then jumps to 200 at the wrap. It goes on towards 275 as the bar moves to 0.25 of the new level, and finally snaps back to 225. Counting only the part above the starting value gives 150 at the wrap and 225 at the end, so the closing snap has nothing large to hide.

The second fault is the stop at a non-positive requirement. That branch sets the remaining readout to 0 and returns before the code that writes the gained readout, and also before the final snap to get_exp. With next_exp 200, a bar at 0.25 and a get_exp of 150, the last value drawn might be 140 from a bar at 0.95, and this class leaves it there. Skip in the same situation does write get_exp, so the two routes show different totals.

The third fault is the boundary rule. Skip loops while surplus plus bar is strictly greater than 1, whereas doUpdate wraps when the bar is at least 1. With a bar at 0.5 and upGauge 0.5, Skip calls nothing and leaves the bar at 1. The animated route is meant to level up there, but levelUp_num is the whole part of upGauge alone, here 0, so nothing guarantees that the accumulated float steps actually arrive at 1.

There is also a loss in the last step. When the step covers all the surplus and levelUp_num is still at least 1, the code fills the bar to 1 and sets surplus_exp to 0, whatever was left over. With a bar at 0.7, surplus 0.5 and a step of 0.6, only 0.3 is needed to finish the level, and the other 0.2 disappears. The bar ends at 0 instead of 0.2. At small steps the loss is tiny, but a slow frame makes it visible.

I could patch each of these where it stands: change the comparison in Skip, add a readout write before the early return, and subtract the starting part from base_exp. That would leave two copies of the level crossing that can drift apart again, and the rounding question would stay open. I prefer one private method that takes the bar over a boundary, used by both routes, with a small companion that fills within a level.

The number of level-ups is best settled once, in the constructor, from the starting bar value plus upGauge. The bar at 0.5 with upGauge 0.5 then owes exactly one level-up by either route. I considered a small tolerance around 1 instead, but with a large requirement a tolerance could grant a level to someone who is a point short. A fixed count needs none, because any rounding in the running sum is overruled by what is still owed.

The count must be zero when upGauge is not positive. A bar that is already full and gains nothing adds up to 1, and Skip leaves it alone today because 1 is not greater than 1. Without that condition the new count would invent a level-up there. The speed calculation has to keep using the whole part of upGauge alone, so it gets its own local; otherwise a part-full bar would make some rises faster than they are now.

In doUpdate, a step crosses a level when one is owed and the step covers either the rest of the bar or all the surplus. Crossing takes only the distance to 1 from the surplus and holds the result at zero or above. The 0.7, 0.5 and 0.6 case therefore keeps 0.2 for the following frame. A frame still crosses at most one level, so the pause for the level-up effect has its place between levels as before.

For the base of a finished level I round to the nearest integer instead of truncating. The value drawn within a level is truncated, so a rounded full level cannot be below anything already drawn for it, and a float product a hair under 150 does not cost a point. After a crossing both the bar and surplus_exp_start are 0, so the same readout expression yields base_exp alone, and add_exp no longer needs to be a field.

One difference between the routes I leave as it is. When the requirement runs out, doUpdate clears unit_levelUp, so no effect follows, while Skip leaves it set and the effect is polled afterwards. Screens probably depend on that for the level-up display after a skip, and it has no bearing on the totals. The clearing therefore stays in doUpdate and out of the shared method. The animated stop also keeps writing 0 to the remaining readout, where Skip writes result_exp.

Skip becomes short: cross while a level is owed, fill with whatever surplus is left, then show the totals. For a bar at 0.5 with surplus 1.7 it crosses twice, taking 0.5 and then 1, and ends at 0.2, as the present loop does. For 0.5 and 0.5 it now calls onLevelUpEvent once and ends at 0. A non-positive requirement sets the owed count to 0, so the loop stops by itself with the bar at 1.

A test should run both routes on the same inputs and compare the bar, the readouts and the number of onLevelUpEvent calls. The useful inputs are the quarter-full bar with 200 and 300, the exact half plus half, a callback that returns 0, a full bar with no gain, and one long frame across a level end. For the animated route it should also check that the gained readout never goes down, provided the total passed in matches the requirements, and that a Skip in the middle of a rise makes only the level-ups still owed.

@@ -2,6 +2,8 @@
  * Animates an experience bar as it fills by upGauge bar lengths from its current value, and keeps
  * the remaining and gained readouts in step. The owner must set onLevelUpEffectEvent,
  * onLevelUpEvent and onEndEvent and call doUpdate each frame, or call Skip to jump to the end.
+ * The number of level-ups is fixed at construction from the bar value plus upGauge, so both ways
+ * reach the same level, bar value and gained total.
  * Each time the bar reaches 1 it wraps to 0 and onLevelUpEvent supplies the next requirement.
  * onLevelUpEffectEvent is then polled each frame until it returns false, and while LevelUpWait is
  * set the fill pauses.
@@ -24,8 +26,10 @@
 	private int						get_exp				= 0;
 	
 	private float	 				surplus_exp			= 0;
+	// Bar value at which the rise entered the current level, 0 for every level after the first.
 	private float	 				surplus_exp_start		= 0;
 	
+	// Level-ups still owed before the rise ends.
 	private int						levelUp_num			= 0;
 	
 	private bool					unit_levelUp		= false;
@@ -44,7 +48,7 @@
 	}
 	
 	//data
-	private int				add_exp					= 0;
+	// Experience gained in the levels already completed by this rise.
 	private int				base_exp				= 0;
 	
 	public GaugeRise( float upGauge , int nextExp , int resultExp , BarGage expBar , headerNum expText = null , TextMesh expTextMesh = null, headerNum getExpText = null , TextMesh getExpTextMesh = null , int getExp = 0)
@@ -53,6 +57,12 @@
 		result_exp = resultExp;
 		surplus_exp = upGauge;
 		surplus_exp_start = expBar.value;
+		
+		// Bar 0.5 with upGauge 1.5 owes two level-ups. A full bar that gains nothing owes none.
+		if( surplus_exp > 0 ){
+			levelUp_num = (int)( surplus_exp_start + surplus_exp );
+		}
+		
 		get_exp = getExp;
 		exp_bar = expBar;
 		exp_text = expText;
@@ -63,8 +73,8 @@
 		
 		// Speed rises by 0.25 per whole unit of upGauge, capped at 2, so upGauge 2.4 gives 1.5 bar
 		// lengths per second.
-		levelUp_num = (int)surplus_exp;
-		for ( int i = 0; i < levelUp_num; i++) {
+		int speed_step = (int)surplus_exp;
+		for ( int i = 0; i < speed_step; i++) {
 			gauge_speed += 0.25f;
 		}
 		if ( gauge_speed >= 2.0f ) {
@@ -90,40 +100,11 @@
 
         float add = Time.deltaTime * gauge_speed;
 
-		if( surplus_exp > add )
-		{
-			surplus_exp -= add;
-		}
-		else
-		{
-			// On the last step the leftover is used, but while level-ups remain the bar is filled
-			// exactly to 1 so that the wrap below triggers.
-			add = surplus_exp;
-
-			if( levelUp_num >= 1 )
-			{
-				add = 1f - exp_bar.value;
-			}
-			surplus_exp = 0;
-		}
-        exp_bar.value += add;
-
-		// This is the experience gained within the current level: next_exp 200 with the bar moved
-		// from 0.25 to 0.75 gives 100.
-		add_exp = (int) (next_exp * ( exp_bar.value - surplus_exp_start ));
-
-		if( exp_bar.value >= 1 )
-		{
-			levelUp_num--;
-			surplus_exp += exp_bar.value - 1f;
-			exp_bar.value = 0;
-			surplus_exp_start = 0;
-			unit_levelUp = true;
-
-			base_exp += next_exp;
-			add_exp = 0;
-
-			next_exp = onLevelUpEvent();
+		// A step crosses the level when it covers the rest of the bar. It also does so when it uses
+		// up the surplus with a level-up still owed, since rounding may leave the sum just short.
+		if( levelUp_num >= 1 && ( add >= 1f - exp_bar.value || add >= surplus_exp ) )
+		{
+			crossLevel();
 
 			setTextValue( next_exp );
 			
@@ -133,66 +114,39 @@
 			{
 				unit_levelUp = false;
 				setTextValue( 0 );
-				surplus_exp = 0;
-				add_exp = 0;
-				exp_bar.value = 1f;
+				// The return skips the snap at the end, so the gained total is shown here.
+				setGetExpValue( get_exp );
 				return;
 			}
 		}
 		else
 		{
+			fillWithinLevel( add );
 			setTextValue( (int)( next_exp * (1f - exp_bar.value) ) );
 		}
 		
-		if (get_exp_text != null){
-			get_exp_text.setValue( base_exp + add_exp );
-		}
-
-		if (get_exp_textMesh != null){
-			get_exp_textMesh.text = ( base_exp + add_exp ).ToString("#,0");
-		}
+		// The second term is the experience gained within the current level: next_exp 200 with the
+		// bar moved from 0.25 to 0.75 gives 100. Right after a level-up it is 0.
+		setGetExpValue( base_exp + (int)( next_exp * ( exp_bar.value - surplus_exp_start ) ) );
 		
 		// At the end the readouts snap to the exact totals passed in, which hides rounding from
 		// the int casts.
 		if( surplus_exp <= 0 )
 		{
-			setTextValue( result_exp );
-		
-			if( get_exp_text != null ){
-				get_exp_text.setValue( get_exp );
-			}
-			
-			if (get_exp_textMesh != null){
-				get_exp_textMesh.text = get_exp.ToString("#,0");
-			}
+			showResult();
 		}
 
 	}
 	
 	public void Skip()
 	{
-		// The bar value stays put while each loop takes one level off surplus. Bar 0.5 with
-		// surplus 1.7 loops twice to surplus -0.3, and the addition below leaves the bar at 0.2.
-		while( surplus_exp + exp_bar.value > 1f ){
-			surplus_exp--;
-			unit_levelUp = true;
-			if( onLevelUpEvent() <= 0 ){
-				exp_bar.value = 1f;
-				surplus_exp = 0f;
-				break;
-			}
-		}
-		exp_bar.value+=surplus_exp;
-		surplus_exp = 0f;
-		setTextValue( result_exp );
-		
-		if( get_exp_text != null ){
-			get_exp_text.setValue( get_exp );
-		}
-		
-		if (get_exp_textMesh != null){
-			get_exp_textMesh.text = get_exp.ToString("#,0");
-		}
+		// Bar 0.5 with surplus 1.7 crosses twice, taking 0.5 and then 1, and the fill below leaves
+		// the bar at 0.2. A non-positive requirement clears levelUp_num and so ends the loop.
+		while( levelUp_num >= 1 ){
+			crossLevel();
+		}
+		fillWithinLevel( surplus_exp );
+		showResult();
 	}
 
 	private void setTextValue( int value )
@@ -205,6 +159,54 @@
 		}
 	}
 	
+	// Completes the current level and enters the next one with an empty bar. Only the distance to
+	// the end of the level is taken from the surplus, the rest is kept for later steps.
+	private void crossLevel()
+	{
+		surplus_exp = Mathf.Max( surplus_exp - ( 1f - exp_bar.value ) , 0f );
+		levelUp_num--;
+		unit_levelUp = true;
+
+		// What the bar held before the rise was not gained by it: next_exp 200 entered at 0.25
+		// counts 150.
+		base_exp += Mathf.RoundToInt( next_exp * ( 1f - surplus_exp_start ) );
+		surplus_exp_start = 0;
+		exp_bar.value = 0;
+
+		next_exp = onLevelUpEvent();
+
+		// Without a further requirement the bar stays full and nothing more is owed.
+		if( next_exp <= 0 ){
+			levelUp_num = 0;
+			surplus_exp = 0;
+			exp_bar.value = 1f;
+		}
+	}
+
+	// Moves the bar without a level-up, by no more than the surplus that is left.
+	private void fillWithinLevel( float add )
+	{
+		add = Mathf.Min( add , surplus_exp );
+		surplus_exp -= add;
+		exp_bar.value = Mathf.Min( exp_bar.value + add , 1f );
+	}
+
+	private void setGetExpValue( int value )
+	{
+		if( get_exp_text != null ){
+			get_exp_text.setValue( value );
+		}
+		if( get_exp_textMesh != null ){
+			get_exp_textMesh.text = value.ToString("#,0");
+		}
+	}
+
+	private void showResult()
+	{
+		setTextValue( result_exp );
+		setGetExpValue( get_exp );
+	}
+	
 	void Start()
 	{
 
